Asking for folder suggestions can permanently erase stored folder entries. Any failure while looking up or reading a stored folder, even a passing one such as a lost connection or a data file that isn't open right now, deletes that entry along with the sender domains learned for it. Entries should be deleted only when the folder is really gone from a store that is currently open. In every other failure the folder should just be left out of that round of suggestions and its entry kept. This should hold for both name and domain matches. Suggestions for reachable folders must stay as they are.

Execute turns stored SuggestFolders rows into FolderWrapper objects in two stages, one driven by parts of the sender's name and one by the sender's domain. Each stage has its own copy of the same loop: look up the live folder with GetFolderFromID, copy its values into a wrapper, add the wrapper unless itemExists finds it, release the COM reference. Each copy also ends the same way. A null folder removes the row, and so does a catch for every exception.

That catch is the cause of the problem. It treats "this failed" as "this folder no longer exists", and those are different facts. A lookup can fail because the mail server can't be reached, because a data file is not attached in this session, or because Outlook rejects a call at a bad moment. The try block also covers folder.Name, folder.FolderPath and _addin.GetFolderPath, so a folder that has just been found can still lose its row because one later read throws.

The loss matters because the row is more than a cached pointer. UpdateDomain writes the gathered domains onto it, so it carries what the user has taught the add-in by filing mail. If the row goes, UpdateDomain can create a new entry for the folder later, but the domains collected on the old one do not come back. Several forms run Execute just to fill a list of suggestions, so a step that looks like reading can destroy saved data.

Take a row whose FolderName is "Sales 2020" and whose Domain is "a.com b.org", and a sender called "Sales Team". The part "sales" matches the row. Suppose the connection is down and GetFolderFromID throws a COMException with a network error code such as 0x80040115. Today the catch calls Remove and SaveChanges, and the row is gone with both domains. With the new rule that code is not the not-found code, so nothing is deleted. The folder is missing from this round's list, and it can be suggested again once the lookup works.

The error code alone is not enough, though. When a data file is detached, Outlook probably answers with the same not-found code, 0x8004010F, that it gives for a deleted folder. So I want two pieces of evidence before deleting: the lookup reports that the folder is not there, and the store it belonged to can be opened. If the store answers and the folder does not, the row is stale. If the store doesn't answer either, I know nothing about the folder.

For the second check I ask the session for the store through GetStoreFromID, using the StoreID already on the row. A null result or any exception counts as not open. That errs on the side of keeping the row, which is the right direction: a row kept by mistake costs one more failed lookup, while a row deleted by mistake costs data. The call needs an Outlook object model with store objects, from 2007 on. The add-in has ribbon handlers, so it probably targets that already, but the interop reference is worth checking.

For the same folder in the other two situations: if its data file is open and the folder has been permanently deleted, the lookup gives 0x8004010F, the store opens, and the row is removed as it is today. If the data file is detached, the lookup fails, the store check fails too, and the row stays. A null return from GetFolderFromID goes through the same store check, because null says no more about the reason than the exception does.

I also separate the lookup from the reads that follow it. A not-found error counts as evidence only while the folder variable is still null, meaning GetFolderFromID itself raised it. If the folder was returned and reading its path then fails, the folder evidently resolved a moment ago, so the row stays and the item is skipped. Exceptions that are not COMException never lead to deletion.

Writing this rule into both loops would leave two copies of a more delicate decision, and the copies could drift apart. The bodies differ only in the query they walk, so I move the work into one private method that takes the suggestion list and the matched rows. Both stages keep their queries and their count checks and pass the result on. Simply deleting the Remove calls would be smaller, but really dead rows would then pile up and be looked up again on every match.

The shared method must keep a few properties of the present loops. The rows are still loaded with ToList before anything is removed, so a delete does not run while the query is being read. Wrapper values still come from the live folder, with only ID taken from the row. itemExists is called exactly once per wrapper, because it raises Hits on a repeat and a second call would distort the count. Since the name stage still runs before the domain stage on the same list, order and Hits for reachable folders come out the same.

The COM reference changes slightly for the better. At present ReleaseComObject runs only after every read has succeeded, so an exception from folder.Name or GetFolderPath leaves the folder unreleased. Releasing in a finally block covers both paths. This matters more now, because a row that fails while being read survives and can fail the same way on a later message. The object returned by the store check is released in the same manner.

There is a cost to accept. A row for a store the user has removed for good stays in the table, and it is looked up again whenever a name part or domain matches it, possibly more than once in a single Execute call. Rows whose stored ids are malformed may stay as well, if Outlook reports them with another code. Neither shows up in the suggestions. I prefer that to guessing which absences are permanent, and the opening comment of the file has to state the new rule, since it now says that unresolved rows are deleted.

A failure of SaveChanges during a deletion keeps its effect. In the present code that call in the catch block has nothing around it, so its exception leaves Execute. I place the delete after the try statement, so a database error still reaches the caller and isn't swallowed by the handler meant for Outlook failures.

Tests should pin the decision down for both stages: not-found with an open store removes the row; not-found with a store that can't be opened keeps it; another COM error code keeps it; a null folder follows the store check; and an exception from reading the path after a successful lookup keeps the row and releases the folder. One more case should match a reachable folder by name and by domain and expect a single wrapper with Hits raised once. The exact code Outlook gives for a deleted folder still has to be confirmed against a real profile, for a local data file and for a server mailbox.

@@ -2,7 +2,8 @@
  * Suggests Outlook folders for a mail item by matching the parts of the sender's name against
  * stored folder names, then matching the sender's domain against the domains stored for each
  * folder. Execute resolves each stored row to a live folder and builds one FolderWrapper per
- * distinct folder path. Rows whose folder cannot be resolved are deleted as it goes. Every domain
+ * distinct folder path. A row is deleted only when its folder is gone from a store that is open;
+ * a row that cannot be resolved for another reason is skipped and kept. Every domain
  * it sees is kept in _domains for the life of the instance. UpdateDomain later writes all of those
  * domains onto one stored folder entry, so the domains Execute collects feed UpdateDomain.
  */
@@ -26,6 +27,11 @@
 
         private DataModel.Entities _context = null;
 
+        /// <summary>
+        /// MAPI result code for an object that does not exist, as carried by a COMException.
+        /// </summary>
+        private const int MAPI_E_NOT_FOUND = unchecked((int)0x8004010F);
+
         public FolderSuggest(DataModel.Entities context)
         {
             _context = context;
@@ -42,6 +48,10 @@
             get { return _domains; }
         }
 
+        /// <summary>
+        /// Returns the suggested folders for olitem, name matches first. Folders that cannot be
+        /// reached at the moment are left out, but their stored rows are kept.
+        /// </summary>
         public ArrayList Execute(OutlookItem olitem)
         {
             ArrayList suggestedlist = new ArrayList();
@@ -63,54 +73,7 @@
                         var result = _context.SuggestFolders.Where(s => s.FolderName.ToLower().Contains(namepart));
                         if (result != null && result.Count() != 0)
                         {
-                            foreach (var match in result.ToList())
-                            {
-                                MAPIFolder folder = null;
-                                try
-                                {
-                                    // The wrapper takes its ids, name and path from the live
-                                    // folder rather than from the stored row, so it shows the
-                                    // folder's current name.
-                                    folder = _addin.OutlookApp.Session.GetFolderFromID(match.EntryID, match.StoreID);
-                                    if (folder != null)
-                                    {
-                                        // Check if exists in list
-                                        FolderWrapper item = new FolderWrapper();
-                                        item.ID = match.SuggestFolderID;
-                                        item.EntryID = folder.EntryID;
-                                        item.StoreID = folder.StoreID;
-                                        item.FolderName = folder.Name;
-                                        item.FolderPath = folder.FolderPath;
-                                        item.PropertyName = _addin.GetFolderPath(folder.EntryID, folder.StoreID);
-
-                                        // Wrappers are deduplicated by PropertyName. A folder
-                                        // found again through another name part or through the
-                                        // domain stage stays listed once, and itemExists
-                                        // increments its Hits instead.
-                                        if (!itemExists(suggestedlist, item.PropertyName))
-                                            suggestedlist.Add(item);
-
-                                        // Releases the COM reference once every value needed from
-                                        // the folder has been copied into the wrapper.
-                                        Marshal.ReleaseComObject(folder);
-                                    }
-                                    else
-                                    {
-                                        // A folder that can't be resolved is treated as stale and
-                                        // its entry is removed. Changes are saved per row, after
-                                        // the query results are loaded.
-                                        _context.SuggestFolders.Remove(match);
-                                        _context.SaveChanges();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any exception while resolving or reading the folder removes
-                                    // the row, the same as a null result.
-                                    _context.SuggestFolders.Remove(match);
-                                    _context.SaveChanges();
-                                }
-                            }
+                            addMatches(suggestedlist, result);
                         }
                     }
                 }
@@ -128,42 +91,7 @@
             var r = _context.SuggestFolders.Where(f => f.Domain.ToLower().Contains(domain.ToLower()));
             if (r != null && r.Count() > 0)
             {
-                // ToList loads the rows before the loop, so the Remove and SaveChanges calls
-                // inside it do not run while the query is still being read.
-                foreach (var match in r.ToList())
-                {
-                    MAPIFolder folder = null;
-                    try
-                    {
-                        folder = _addin.OutlookApp.Session.GetFolderFromID(match.EntryID, match.StoreID);
-                        if (folder != null)
-                        {
-                            // Check if exists in list
-                            FolderWrapper item = new FolderWrapper();
-                            item.ID = match.SuggestFolderID;
-                            item.EntryID = folder.EntryID;
-                            item.StoreID = folder.StoreID;
-                            item.FolderName = folder.Name;
-                            item.FolderPath = folder.FolderPath;
-                            item.PropertyName = _addin.GetFolderPath(folder.EntryID, folder.StoreID);
-
-                            if (!itemExists(suggestedlist, item.PropertyName))
-                                suggestedlist.Add(item);
-
-                            Marshal.ReleaseComObject(folder);
-                        }
-                        else
-                        {
-                            _context.SuggestFolders.Remove(match);
-                            _context.SaveChanges();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _context.SuggestFolders.Remove(match);
-                        _context.SaveChanges();
-                    }
-                }
+                addMatches(suggestedlist, r);
             }
 
             string subject = olitem.Subject;
@@ -236,6 +164,62 @@
         }
 
         /// <summary>
+        /// Adds a wrapper to list for each row whose folder can be read. A row is deleted only when
+        /// its folder is missing from an open store; after any other failure it is kept.
+        /// </summary>
+        private void addMatches(ArrayList list, IQueryable<DataModel.SuggestFolder> rows)
+        {
+            // ToList loads the rows before the loop, so the Remove and SaveChanges calls inside it
+            // do not run while the query is still being read.
+            foreach (var match in rows.ToList())
+            {
+                MAPIFolder folder = null;
+                bool missing = false;
+                try
+                {
+                    folder = _addin.OutlookApp.Session.GetFolderFromID(match.EntryID, match.StoreID);
+                    if (folder != null)
+                    {
+                        // Ids, name and path come from the live folder, not from the stored row.
+                        FolderWrapper item = new FolderWrapper();
+                        item.ID = match.SuggestFolderID;
+                        item.EntryID = folder.EntryID;
+                        item.StoreID = folder.StoreID;
+                        item.FolderName = folder.Name;
+                        item.FolderPath = folder.FolderPath;
+                        item.PropertyName = _addin.GetFolderPath(folder.EntryID, folder.StoreID);
+
+                        // A folder found again stays listed once; itemExists raises its Hits.
+                        if (!itemExists(list, item.PropertyName))
+                            list.Add(item);
+                    }
+                    else
+                        missing = true;
+                }
+                catch (COMException ex)
+                {
+                    // Only the lookup itself can tell that the folder is gone, not a later read.
+                    missing = (folder == null) && (ex.ErrorCode == MAPI_E_NOT_FOUND);
+                }
+                catch (System.Exception)
+                {
+                    // Says nothing about whether the folder exists, so the row is kept.
+                }
+                finally
+                {
+                    if (folder != null)
+                        Marshal.ReleaseComObject(folder);
+                }
+
+                if (missing && isStoreOpen(match.StoreID))
+                {
+                    _context.SuggestFolders.Remove(match);
+                    _context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the list linearly by PropertyName. On a hit it also increments that wrapper's
         /// Hits, so the check changes state and should be called once per candidate.
         /// </summary>
@@ -252,5 +236,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the store can be opened in this session. Any failure counts as not open,
+        /// so rows of a detached or unreachable store are never taken for stale.
+        /// </summary>
+        private bool isStoreOpen(string storeID)
+        {
+            Store store = null;
+            try
+            {
+                store = _addin.OutlookApp.Session.GetStoreFromID(storeID);
+                return store != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (store != null)
+                    Marshal.ReleaseComObject(store);
+            }
+        }
     }
 }
